When the wait window appears and the background processing fails to start, nothing is recorded about what happened, and a missing search control looks like any other null reference. Support needs a diagnostic trail showing that the start was attempted, whether it succeeded and why it failed, with failures still surfacing as today.

The Shown handler does one thing: it calls inicializaBackGroundWorkerProcessoThread on controleTelaBusca. If that call throws, the exception leaves the handler with no record from this window. If the field was never set, the result is a bare NullReferenceException that says nothing about the forgotten setup. Since the user cannot dismiss this window, a failed start probably looks like an endless wait, which makes the cause worth recording at this point.

I want trace entries around the call: one before it, one after it returns, and an error entry if it throws. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the application. A message box would change what the user sees, and returning early on a null field would hide a programming mistake behind a window that never progresses. So I catch, record and rethrow with a plain throw, and the same exception still reaches whoever handles it now.

With controleTelaBusca null, the present handler throws NullReferenceException and writes nothing. The new one writes the information entry about starting, then an error entry saying "controleTelaBusca não foi definido antes da exibição" followed by the exception text, and throws the same exception. With a valid object whose start throws InvalidOperationException, the error entry says "falha ao iniciar o processamento em segundo plano" and carries that exception's details. With a normal start there are two information entries and no error.

The second information entry means only that the start call returned. Errors raised later on the worker thread do not pass through this catch, so the entry must not be read as the work having finished. The trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked. A test with a recording listener should pin down the null case: one error entry naming the undefined control, no "iniciado" entry, and NullReferenceException still propagating.

@@ -6,6 +6,7 @@
 using ComunicadorWeb.Controles.Busca;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,8 +33,22 @@
 
         private void FormRetrabalho_Shown(object sender, EventArgs e)
         {
-            // Starts the caller's background processing when the window is first displayed.
-            controleTelaBusca.inicializaBackGroundWorkerProcessoThread();
+            Trace.TraceInformation("RetrabalhoForm: janela exibida, iniciando o processamento em segundo plano.");
+            try
+            {
+                // Starts the caller's background processing when the window is first displayed.
+                controleTelaBusca.inicializaBackGroundWorkerProcessoThread();
+                Trace.TraceInformation("RetrabalhoForm: processamento em segundo plano iniciado.");
+            }
+            catch (Exception ex)
+            {
+                // The user cannot close this window, so record why the start failed before rethrowing.
+                string motivo = controleTelaBusca == null
+                    ? "controleTelaBusca não foi definido antes da exibição"
+                    : "falha ao iniciar o processamento em segundo plano";
+                Trace.TraceError("RetrabalhoForm: " + motivo + ". " + ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
